When a protocol value carries more than one protocol flag, the extension methods disagree about it. The firmware combo box index picks the first of J1939, OBDII and J1587 that is set. The display name, however, comes back as "NONE", the A0 B5 frame sends 0x00 as its protocol byte, and only the default baud entry is offered.

A combined value should resolve to the same primary protocol everywhere the index uses, so the name, the frame byte and the baud choices match the selection shown in the combo box. Values with none of the three flags should behave exactly as they do now.

`Protocols` is probably a flags enum: `GetProtocolIndex` tests it with `HasFlag`, and the comments speak of values combining several protocol flags. `GetProtocolIndex` handles such values on purpose. It checks J1939, then OBDII, then J1587, and the first flag that is set decides the index. The three other per-protocol helpers do something different. `GetName`, `GetProtocolByte` and `getBauds` each `switch` on the raw value, so they only match a value equal to exactly one member. Anything combined falls to their `default` branches.

The result is an inconsistent view of one selection. Take J1939 | J1587. The combo box index is 0, so J1939 is shown. `GetName` returns "NONE". `GetProtocolByte` returns 0x00, and that byte goes into byte 5 of the A0 B5 frame. `getBauds` offers only `BaudRates._DEFAULT`, so `GetBaudByte` would then send 0xFF in byte 6. In effect, the device is told "no protocol, no baud" while the UI shows J1939. For OBDII | J1587 the index is 1, but the other three methods still give "NONE", 0x00 and the default-only baud list.

The existing comments present these default outcomes as known behaviour, not as a design choice anything depends on. The firmware index already commits to a rule for combined values. The cleanest fix is to apply that same rule everywhere.

I want one place that reduces a value to its primary protocol, using the same J1939, OBDII, J1587 order and the same `HasFlag` tests. Each of the three switches would then switch on that reduced value instead of the raw one. I'll make this a small private extension placed next to `HasFlag`. It is not part of the public surface, so no caller name changes.

When none of the three flags is set, it returns the value unchanged. That way the existing `default` branches still produce "NONE", 0x00 and the default-only baud list exactly as today. I'm choosing not to return some fixed protocol there, because that would change the behaviour for unknown or empty values, which nobody asked for.

I considered rewriting `GetProtocolIndex` to use the new helper too, but its own if/else chain already implements the same rule and returns its own fallback of 0. Leaving it alone keeps its result untouched.

I also considered a different approach: adding combined-value cases to each switch. That doesn't scale with the number of flag combinations, and it would duplicate the ordering rule in three places where it could drift from `GetProtocolIndex`.

A few edge cases need care. A value of zero, or one holding only undefined bits, fails all three `HasFlag` checks as long as the members are non-zero bits, which is probably the case. That value passes through unchanged and hits `default` as before. A value with an undefined bit plus J1939 now resolves to J1939 rather than "NONE", which follows from the same rule the index uses.

`protocol.HasFlag(...)` in these calls binds to the instance `Enum.HasFlag` rather than the extension of the same name. Both compute the same "all bits of the argument are set" test, so the choice does not matter here. Single-member values map to themselves, so J1939 still gives "J1939", 0xAA and 250K/500K. OBDII still gives "OBDII (ISO 15765)" and 0xBB, and J1587 still gives "J1587/J1708", 0xDD and the default baud entry.

The comments above the `GetName` switch, in `GetProtocolByte` and on `getBauds` currently say that combined values fall through to the default. That will no longer be true, so each needs rewording to describe the primary-protocol rule while still stating what unknown values get.

A test should pin down that, for each combined value, the name, the protocol byte and the baud list all agree with the member picked by `GetProtocolIndex`. For example, J1939 | OBDII should give "J1939", 0xAA and {250K, 500K}. OBDII | J1587 should give "OBDII (ISO 15765)", 0xBB and {250K, 500K}. A test should also confirm that a value with none of the three flags still yields "NONE", 0x00 and {_DEFAULT}, and that each single member gives exactly its current outputs.

@@ -69,9 +69,9 @@
         /// <returns>A string containing the network protocol name.</returns>
         public static string GetName(this Protocols protocol)
         {
-            // The switch matches exact values only, so a value combining several protocol flags
-            // falls through to "NONE".
-            switch (protocol)
+            // A value combining several protocol flags is named after its primary protocol, the
+            // same one GetProtocolIndex selects; a value with none of the known flags is "NONE".
+            switch (protocol.GetPrimaryProtocol())
             {
                 case Protocols.J1939:
                     return "J1939";
@@ -113,9 +113,9 @@
         /// <returns>A byte representing the signal byte of the specified network protocol.</returns>
         public static byte GetProtocolByte(this Protocols protocol)
         {
-            // The returned byte goes into byte 5 of the A0 B5 frame; combined or unknown values
-            // send 0x00.
-            switch (protocol)
+            // The returned byte goes into byte 5 of the A0 B5 frame; a value combining several
+            // protocol flags sends the byte of its primary protocol, and unknown values send 0x00.
+            switch (protocol.GetPrimaryProtocol())
             {
                 case Protocols.J1939:
                     return 0xAA;
@@ -130,11 +130,12 @@
 
         /// <summary>
         /// Baud choices offered per protocol: J1939 and OBDII allow 250K or 500K, and every other
-        /// value offers only the default entry.
+        /// value offers only the default entry. A value combining several protocol flags offers
+        /// the choices of its primary protocol.
         /// </summary>
         public static BaudRates[] getBauds(this Protocols protocol)
         {
-            switch (protocol)
+            switch (protocol.GetPrimaryProtocol())
             {
                 case Protocols.J1939:
                 case Protocols.OBDII:
@@ -171,6 +172,23 @@
         }
 
         /// <summary>
+        /// Reduces a protocol value to the single protocol it stands for, checking J1939, OBDII and
+        /// J1587 in the same order as GetProtocolIndex, so a value with several flags set resolves
+        /// to the first match. A value with none of the three flags is returned unchanged.
+        /// </summary>
+        private static Protocols GetPrimaryProtocol(this Protocols protocol)
+        {
+            if (protocol.HasFlag(Protocols.J1939))
+                return Protocols.J1939;
+            else if (protocol.HasFlag(Protocols.OBDII))
+                return Protocols.OBDII;
+            else if (protocol.HasFlag(Protocols.J1587))
+                return Protocols.J1587;
+
+            return protocol;
+        }
+
+        /// <summary>
         /// Only null and "" count as empty; a whitespace-only string does not.
         /// </summary>
         public static bool IsEmpty(this string str)
